When one of these collector tests fails, the failure often does not say what went wrong. A collector whose constructor throws surfaces only as a generic reflection "target of an invocation" exception. A collector that throws from Collect, or returns no section, ends in a bare exception or a null reference. A collector that wrongly finds data on an empty host shows only a null error. A hung process shows as two tasks that are not the same instance. Each failure should name the collector or script and state the actual problem, without loosening any check.

Today the Collect helper is one expression: it creates the collector with Activator.CreateInstance, casts it to ICollector and calls Collect. If the collector's constructor throws, reflection wraps the exception in a TargetInvocationException. The top of the failure then reads as the generic invocation message, and the real cause sits one level down. If Collect itself throws, the exception carries no hint that the collector was meant to report trouble through its section's Error. If Collect returns null, the next line that touches the section fails with a NullReferenceException. In the theory that is Text(s), or s.Error before it.

I keep the construction inside Collect. I catch a TargetInvocationException that has an inner exception and rethrow an InvalidOperationException. Its message names the type and gives the inner message, and the inner exception stays attached so its stack trace survives. I wrap the call to Collect the same way, naming the type and saying it threw instead of returning a section. Then I assert that the section is not null, again naming the type. These lines need System.Reflection for TargetInvocationException. I don't pre-check for ICollector or for a parameterless constructor: the cast and Activator already produce messages that name the type.

In CollectorReadsTheHost, Assert.Null(s.Error) prints the value but says nothing about which collector or that this is a collector error. I replace it with Assert.True(s.Error == null, …). The message is the type name plus "reported an error: " and the error text. The condition is the same, so nothing is loosened. I leave Assert.Contains alone. For strings it already shows both sides, and swapping it for an ordinal Contains could change how the Czech and symbol characters in the expected texts are compared.

HostWithoutDataGivesError passes Collect(type).Error straight into Assert.Equal. If a collector finds data on the empty host, the failure shows only that the actual value was null. I keep the section in a variable. When its Error is null, I fail with the type name and the flattened Text(s) of what it collected, since that is what needs explaining. I build this message only inside the if. Assert.True evaluates its message argument eagerly, and I don't want Text(s) to run on sections that are fine. The Assert.Equal against the fixed message stays as it is.

The process test races Proc.Run against a 10 s delay and uses Assert.Same to check which task won. When Proc.Run blocks, xunit reports that two values are not the same instance, which hides that this was a timeout. I await WhenAny into a variable and assert finished == run, a reference comparison equivalent to Assert.Same, with a message that Proc.Run did not return within 10 s for the given script. After that, (await run).Trim() would throw a NullReferenceException if Proc.Run ever returned null. Whether it can is something I still have to check. I add a null check that names the script before trimming, so the output comparison itself is unchanged.

Take the "echo partial; exec sleep 20" row with a Proc.Run that ignores its 1000 ms timeout. Today the failure shows two task objects that are not the same. With the new lines it reads "Proc.Run did not return within 10 s for script: echo partial; exec sleep 20". Or take BatteryThermalCollector on the empty host, returning a section with a null error and a field "Nabití (%): 87". Today Assert.Equal reports the expected "Baterie ani teplotní čidla nejsou dostupná" against null. Afterwards the message says BatteryThermalCollector reported no error for an empty host but collected "Nabití (%): 87".

On edge cases: a TargetInvocationException without an inner exception is not caught and passes through as before. The catch around Collect wraps any exception the collector throws. That is safe because it is production code and probably contains no xunit assertions that the wrapper could mask. Every passing case behaves exactly as today. Each assertion keeps its condition and only gains a message, and the extra null checks only turn a NullReferenceException into a named failure.

Nothing outside the test class changes. Collect stays a private static helper with the same signature. The summary comment gains a sentence that failures name the collector type. The comments in the theories are extended where the assertions now carry messages, so none of them says something false.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using mDiag.Core.Collectors;
 using mDiag.Core.Models;
@@ -8,9 +9,27 @@
 namespace mDiag.Core.Tests {
     public class CollectorTests {
         /// <summary>
-        /// Every collector needs a public parameterless constructor.
+        /// Every collector needs a public parameterless constructor. Failures name the collector type
+        /// and carry the real cause instead of a reflection wrapper or a later null reference.
         /// </summary>
-        static ReportSection Collect(Type type) => ((ICollector)Activator.CreateInstance(type)).Collect();
+        static ReportSection Collect(Type type) {
+            ICollector collector;
+            try {
+                collector = (ICollector)Activator.CreateInstance(type);
+            } catch (TargetInvocationException e) when (e.InnerException != null) {
+                throw new InvalidOperationException(type.Name + " constructor threw: " + e.InnerException.Message,
+                    e.InnerException);
+            }
+            ReportSection section;
+            try {
+                section = collector.Collect();
+            } catch (Exception e) {
+                throw new InvalidOperationException(type.Name + ".Collect() threw instead of returning a section: " +
+                    e.Message, e);
+            }
+            Assert.True(section != null, type.Name + ".Collect() returned null instead of a section.");
+            return section;
+        }
 
         /// <summary>
         /// Fields and table rows are flattened into one text joined by "\n", so an expected string
@@ -37,8 +56,9 @@
             // Uses the sample host under stubs.
             Host.Use();
             var s = Collect(type);
-            // A collector that reports an error fails the test even if its data is present.
-            Assert.Null(s.Error);
+            // A collector that reports an error fails the test even if its data is present; the
+            // failure names the collector and quotes its error.
+            Assert.True(s.Error == null, type.Name + " reported an error: " + s.Error);
             Assert.Contains(expected, Text(s));
         }
 
@@ -49,7 +69,12 @@
             // An empty temporary directory has no WMI files, so each collector gives its fixed
             // error message.
             Host.Use(Host.EmptyHost());
-            Assert.Equal(error, Collect(type).Error);
+            var s = Collect(type);
+            if (s.Error == null) {
+                // A collector that finds data in an empty host is the bug; show what it collected.
+                Assert.True(false, type.Name + " reported no error for an empty host but collected:\n" + Text(s));
+            }
+            Assert.Equal(error, s.Error);
         }
 
         [Theory]
@@ -59,11 +84,14 @@
             // The 1000 ms timeout is well below the 20 s sleep; the script is double-quoted for sh
             // -c.
             var run = Task.Run(() => Proc.Run("sh", "-c \"" + script + "\"", 1000));
-            // The 10 s race makes a blocked Proc.Run fail the test instead of hanging it; 200000
-            // bytes is more than a pipe buffer usually holds.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(10000)));
+            // The 10 s race makes a blocked Proc.Run fail the test, with the script named, instead of
+            // hanging it; 200000 bytes is more than a pipe buffer usually holds.
+            var finished = await Task.WhenAny(run, Task.Delay(10000));
+            Assert.True(finished == run, "Proc.Run did not return within 10 s for script: " + script);
             // Output printed before the kill is kept; Trim drops echo's newline.
-            Assert.Equal(output, (await run).Trim());
+            var text = await run;
+            Assert.True(text != null, "Proc.Run returned null for script: " + script);
+            Assert.Equal(output, text.Trim());
         }
     }
 }
